Choosing a level on the main menu is not protected against repeated input. A second tap on a level button, or on another one, before the scene has finished loading starts a second asynchronous load. Escape still swaps the menu and level panels while the loading panel is up. The loading bar also never appears full, because Unity's load progress tops out before the scene activates. Once a level is chosen, the menu should commit to that one load: level buttons go inactive, Escape is ignored and the bar fills to the end.

Today `GoToLevel` does two things unconditionally. It writes the default names if they are missing, then calls `StartCoroutine(LoadAsync(i))`. Nothing records that a load is already under way. Every call from a level button therefore starts a fresh coroutine, and each coroutine calls `SceneManager.LoadSceneAsync(i)`. Say the player taps level 2 twice in quick succession. That gives two coroutines and two async loads of scene 2. If the second tap lands on level 3, Unity is asked to load both scenes, and which one the player ends up in depends on ordering rather than on the choice made first.

`Update` has a related gap. Its only condition is Escape plus `levels.activeInHierarchy`, and loading does not deactivate the levels panel. So Escape during a load still calls `SetPanels(true)`. That shows the menu and hides the levels panel while the loading panel stays active. Depending on how the panels are layered in the scene, menu buttons such as start or exit are then probably reachable over or beside the loading screen, and none of them expects a load to be running.

Underneath both problems is the lack of state. I want one private flag, set the moment a level is chosen and never cleared, because the menu object is destroyed when the new scene activates anyway. `GoToLevel` returns at once if the flag is already set, and otherwise sets it before doing anything else. `Update` checks the same flag first, so Escape does nothing once loading has begun. I prefer a flag over, for example, checking `loadingPanel.activeSelf`. The panel becomes active inside the coroutine, not in `GoToLevel` itself, and tying input logic to a visual object's state is fragile if the panel ever gets animated or toggled elsewhere.

On top of the guard, I make the level buttons non-interactable when loading starts, by looping over `levelButtons`. The flag alone already blocks a second load. Disabling the buttons stops them from showing press feedback for taps that now do nothing, and it matches how `Start` already disables locked buttons through `interactable`. This is a visible difference: after a choice the buttons take their disabled look. I mention that in the task. I leave `locks` and `levelIcons` alone, since those express quest progress rather than loading.

The slider has its own problem. `LoadAsync` yields `operation.isDone` (which just waits a frame) and then writes `operation.progress` straight into `loadingSlider.value`. With scene activation allowed, Unity reports progress only up to 0.9 and uses the remainder for activation, so the bar stops short of full before the scene switches. The first frame also shows whatever value the slider held before. I reset the slider to 0 when the panel opens, and each frame I set it to `Mathf.Clamp01(operation.progress/0.9f)` before yielding. A reported 0.45 then shows as 0.5 where today it shows 0.45, and 0.9 shows as 1 instead of 0.9. This assumes the slider runs from 0 to 1, which the current direct assignment of `progress` probably already relies on. `yield return null` states the one-frame wait more plainly than yielding a bool, and I replace the old comment accordingly.

I deliberately leave `ChangeLanguage` alone. Rewriting texts and rescheduling the notification during a load is harmless, and tests call it on a menu that is not loading, so nothing there should change. `GoToLevel` keeps writing the default names exactly once and in the same language. The guard only sits in front of that, so the first call behaves exactly as before.

There are a few edge cases. If `LoadSceneAsync` fails for a bad index, the flag stays set and the menu stays locked. That is no worse than today, where the coroutine would fail on a null operation anyway. Calling `StartGame` or `SetPanels` directly is not blocked, but with Escape guarded and the level buttons disabled, nothing on the levels panel reaches them during a load.

A test should call `GoToLevel` twice and check that only one load begins and that every entry in `levelButtons` is non-interactable afterwards. It should send Escape while loading and check that `menu` stays inactive and `levels` stays active. It should also confirm that the slider reaches 1 before the scene switches.

@@ -31,6 +31,11 @@
 	/// Count of completed quests, read once in Start; each level unlocks after another 15.
 	/// </summary>
 	int quest;
+	/// <summary>
+	/// Set once a level is chosen and never cleared, since the menu goes away with the new scene.
+	/// While set, level choices and Escape are ignored.
+	/// </summary>
+	bool loading;
 	public Image[] levelIcons;
 	public Sprite[] levelDisableds;
 
@@ -95,7 +100,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Escape on the level panel returns to the menu.
+		// Escape on the level panel returns to the menu, unless a level is already loading.
+		if(loading)return;
 		if(Input.GetKeyDown(KeyCode.Escape) && levels.activeInHierarchy){
 			SetPanels(true);
 		}
@@ -107,6 +113,12 @@
 	public void SetPanels(bool m){menu.SetActive(m);levels.SetActive(!m);}
 
 	public void GoToLevel(int i){
+		// Only the first choice counts; another tap while loading would start a second scene load.
+		if(loading)return;
+		loading = true;
+		// The level buttons stop responding once a level is chosen.
+		for(int b = 0; b < levelButtons.Length; b++)
+			levelButtons[b].interactable = false;
 		// Default names in the current language are written once, so the player and both companion
 		// names exist before a level loads.
 		if(!PlayerPrefs.HasKey("Name1")){
@@ -217,13 +229,14 @@
 
 	IEnumerator LoadAsync(int i){
 		loadingPanel.SetActive(true);
+		loadingSlider.value = 0;
 		AsyncOperation operation = SceneManager.LoadSceneAsync(i);
 		while(!operation.isDone)
 		{
-			// Yielding a plain value waits one frame, so the slider updates once per frame until
-			// the load is done.
-			yield return operation.isDone;
-			loadingSlider.value = operation.progress;
+			// Unity reports loading up to 0.9 and keeps the rest for activation, so the value is
+			// scaled to fill the slider once the scene is ready. Updates once per frame.
+			loadingSlider.value = Mathf.Clamp01(operation.progress/0.9f);
+			yield return null;
 		}
 	}
 }
